When the drafting standard dialog's choices are applied to a document, a checked option can have no effect and nobody is told. This happens when the standard text is empty or unknown, when the standard file path is blank or names no existing file, when no unit is picked, and when SolidWorks answers that it did not take a setting or load the file. Each of these cases should be reported the way exceptions already are, saying what was wrong. The remaining options must still be applied, and unchecked options must stay quiet.

ApplyDraftingStandard works through three options, each gated by its own checkbox, and each catching its own exception. Its summary says outright that only exceptions are reported and that the boolean results of the SolidWorks calls are discarded. So a checked option has three possible outcomes today: it works, it throws and is reported, or it does nothing and nobody hears about it. The third outcome is the one I want to close, because a checked box is a clear request.

The first silent route is the standard itself. The text of standardComboBox is read into d, and e starts at -1 so that text matching none of the looked-up strings leaves the preference alone. The write is then guarded by e != -1, with no other branch. Leaving the preference alone is right, since there is no sensible value to write, but saying nothing is not. An empty box and a mistyped name both end there.

The second silent route is the file. The code asks FileExists about the text in standardFileTextBox and calls LoadDraftingStandard2 only if the answer is true. The comment above it already admits that the load is skipped without any message. A path saved a while ago can easily go stale, because files get moved and network drives are not always connected, so I expect this to be the most common of the cases in practice.

The third is the unit choice. The radio buttons are tested in turn, bc stays at -1 if none is checked, and the guard bc != -1 then skips the write. A checked setUnitsCheckBox with no radio button selected is an incomplete request. It may be hard to reach through normal clicking, but the code plainly allows for it, and covering it costs one branch.

The last gap cuts across all three. SetUserPreference and LoadDraftingStandard2 both hand back a boolean, and the present calls ignore it. When SolidWorks refuses without throwing, the result looks exactly like success. An existing file that is not a usable standard probably lands here: FileExists says true, the load answers false, and the document keeps its old standard.

Take a concrete path, C:\Standards\old.sldstd, that no longer exists, with the load option checked. Under the present lines FileExists gives false, the block is left, and nothing is reported. Under the new lines the same false leads to a report made of the looked-up text 211900 followed by: The standard file "C:\Standards\old.sldstd" was not found or cannot be accessed. I word it that way because a false answer from File.Exists also covers a file the user has no permission to see.

Now take a combo text of ABC, assuming it equals none of the looked-up strings. Today e stays -1 and the step ends without a word. Afterwards e is still -1 and preference 13 is still not written, but the report is the text of 211876 followed by: "ABC" is not a known drafting standard. With an empty combo box the sentence becomes: No drafting standard is selected. That reads better than a message with a pair of empty quotes in it.

I send all of this through ShowError, which passes to DiagnosticLogger.Report, and I reuse the looked-up lead-in that each step already puts before an exception message. That keeps the two kinds of failure together and avoids making up resource ids that may not exist. The new sentences are plain literals for the same reason. Whether Report shows something on screen or only records it is for that class to decide, and I do not want a second channel beside it.

One alternative is to throw from the failing branch and let the existing catch do the reporting. That would be short, but it uses exceptions for an ordinary missing choice, and the standard and unit guards sit outside their try blocks, so those would have to be restructured anyway. Another is to return a boolean from ApplyDraftingStandard. A single flag could not say which option failed, and every caller would have to learn to look at it. The method stays void and takes the same ModelDoc2.

Validating when the user saves the dialog is also tempting, but it does not solve this. A path that is fine when it is saved can be gone by the time it is applied, and only SolidWorks can say whether it accepts a value. The check belongs where the choice is used. Refusing to save would also change how the dialog behaves, which is a separate decision.

I keep the wording of the invalid cases in two small static methods, one for the standard text and one for the file path, so that the flow of the apply method stays readable. The path one separates blank text, an existing folder, and everything else. A folder deserves its own sentence, because File.Exists is false for it and telling someone that a visible folder was not found would be confusing. I also read the path once into a local, so the text that is checked, loaded and reported is the same.

The steps must remain independent. None of the new branches returns or throws on purpose, so an unknown standard does not stop the file load, and a missing file does not stop the unit choice. If all three checked options are invalid, there are three reports. The order of the steps and the values written, 13 and 263 with option 0, stay as they are, and an unchecked option reaches none of the new branches. The method's summary has to be corrected, because its last sentence would otherwise be false.

There is one thing still to check. I read a false result as meaning that the setting was not taken, which is the natural meaning of a success flag, but it should be confirmed in SolidWorks that writing a value the document already has does not also answer false. If it does, that would produce a misleading report. Applying the same invalid choices to several documents will also report once for each, which seems right to me, since each document was left without the requested setting. Another form in the program has its own ApplyDraftingStandard with a bare FileExists check, and I leave that one alone.

Tests can pin the two wording methods directly: empty and whitespace text, an unknown name, a folder, and a path that does not exist. For the apply method, a stand-in document whose extension records calls would show that an unknown standard writes no preference 13 yet still lets the unit write to 263 go through, and that a false return yields one report per refused call. A run with valid choices and true results should report nothing, and so should one with all three boxes unchecked.

@@ -153,8 +153,9 @@
 
       /// <summary>
       /// Runs three independent steps in a fixed order, each gated by its own checkbox, and each
-      /// catches its own exception so a failure in one step does not stop the next. Only exceptions
-      /// are reported, and the boolean results of the SolidWorks calls are discarded.
+      /// catches its own exception so a failure in one step does not stop the next. A checked
+      /// option that has no effect is reported as well, whether its choice is missing or invalid
+      /// or a SolidWorks call returns false. An unchecked option is never reported.
       /// </summary>
       internal void ApplyDraftingStandard(ModelDoc2 c)
         {
@@ -168,7 +169,7 @@
               // string gives 2.
               d = ((string) GetControlText (this.standardComboBox));
               // Starts at -1 so that text matching none of the strings leaves the preference
-              // unchanged.
+              // unchanged and is reported below.
               e = -1;
               if(StringEquals(d, LookupText (211804)))
                 {
@@ -199,12 +200,23 @@
                   e = 6;
                 }
 
-              if (e != -1)
+              if (e == -1)
+                {
+                  // There is no value to write for an empty or unknown standard, so the step only
+                  // says why it did nothing.
+                  ReportNotApplied(LookupText (211876), DescribeUnknownStandard(d));
+                }
+              else
                 {
                   // Writes the chosen value as integer user preference 13 with option 0 on the
-                  // document's extension.
-                  try { SetUserPreference(GetModelExtension(c), 13, 0, e);
-                  }
+                  // document's extension. A false result means the value was not taken.
+                  try
+                    {
+                      if (!SetUserPreference(GetModelExtension(c), 13, 0, e))
+                        {
+                          ReportNotApplied(LookupText (211876), "SolidWorks did not accept the standard \"" + d + "\".");
+                        }
+                    }
                   catch (System.Exception ex) { ShowError(ConcatStrings(LookupText (211876), GetExceptionMessage((ex)))); }
                 }
 
@@ -217,11 +229,18 @@
               try
                 {
 
-                // If the path in the text box names no existing file, the load is skipped without
-                // any message.
-                if (FileExists(GetControlText (this.standardFileTextBox)))
+                // Read once, so the path that is checked, loaded and reported is the same.
+                string path = ((string) GetControlText (this.standardFileTextBox));
+
+                // If the path names no existing file, the load is skipped and the reason is
+                // reported. A false result from the load itself is reported too.
+                if (!FileExists(path))
                     {
-                        LoadDraftingStandard2(GetModelExtension(c), GetControlText (this.standardFileTextBox));
+                        ReportNotApplied(LookupText (211900), DescribeMissingFile(path));
+                    }
+                else if (!LoadDraftingStandard2(GetModelExtension(c), path))
+                    {
+                        ReportNotApplied(LookupText (211900), "SolidWorks did not load the standard file \"" + path + "\".");
                     }
 				}
                 catch (System.Exception ex) { ShowError(ConcatStrings(LookupText (211900), GetExceptionMessage((ex)))); }
@@ -233,7 +252,8 @@
             {
                 bc = -1;
                 // Radio buttons are tested in the order 2, 1, 5, 3, 4, and the first checked one
-                // wins. With none checked the value stays -1 and nothing is written.
+                // wins. With none checked the value stays -1, nothing is written and the missing
+                // choice is reported below.
                 if(IsRadioChecked(this.unitOption2RadioButton))
                 {
                     bc = 2;
@@ -255,10 +275,20 @@
                     bc = 4;
                 }
 
-                if (bc != -1)
-                {
-                    // Writes the unit choice as integer user preference 263 with option 0.
-                    try { SetUserPreference(GetModelExtension(c), 263, 0, bc);
+                if (bc == -1)
+                {
+                    ReportNotApplied(LookupText (211924), "No unit option is selected.");
+                }
+                else
+                {
+                    // Writes the unit choice as integer user preference 263 with option 0. A false
+                    // result means the value was not taken.
+                    try
+                    {
+                        if (!SetUserPreference(GetModelExtension(c), 263, 0, bc))
+                        {
+                            ReportNotApplied(LookupText (211924), "SolidWorks did not accept the selected unit option.");
+                        }
                     }
                     catch (System.Exception exception) { ShowError(ConcatStrings(LookupText (211924), GetExceptionMessage((exception)))); }
                 }
@@ -450,6 +480,47 @@
         }
 
         /// <summary>
+        /// Reports a checked option that had no effect although nothing was thrown. The first
+        /// argument is the same looked-up text that the step puts before its exception messages.
+        /// </summary>
+        internal static void ReportNotApplied (object c, string d)
+        {
+            ShowError (ConcatStrings (c, d));
+        }
+
+        /// <summary>
+        /// Says why the combo box text does not name a standard: it is blank, or it is unknown.
+        /// </summary>
+        internal static string DescribeUnknownStandard (string c)
+        {
+            if (string.IsNullOrWhiteSpace (c))
+            {
+                return "No drafting standard is selected.";
+            }
+
+            return "\"" + c + "\" is not a known drafting standard.";
+        }
+
+        /// <summary>
+        /// Says why a path for which FileExists is false cannot be loaded. A folder gets its own
+        /// text, because File.Exists is false for a folder that does exist.
+        /// </summary>
+        internal static string DescribeMissingFile (string c)
+        {
+            if (string.IsNullOrWhiteSpace (c))
+            {
+                return "No standard file is chosen.";
+            }
+
+            if (Directory.Exists (c))
+            {
+                return "\"" + c + "\" is a folder, not a standard file.";
+            }
+
+            return "The standard file \"" + c + "\" was not found or cannot be accessed.";
+        }
+
+        /// <summary>
         /// File.Exists returns false for a null or empty path rather than throwing.
         /// </summary>
         internal static bool FileExists (object c)
